The repeated int fields of TrickParam_2, TrickParam_3, TrickParam_4 and TrickParam_5 are always written with a separate header for every element. Packed form is standard protobuf and shorter for longer lists, yet there is no way to ask for it when writing.

Please add a process-wide static setting, `TSModelSerializer.PackTrickParamInts`, which makes buffId, propertyId, skillAiType and triggerTrickType go out packed. It must be off by default, and with it off the bytes must be exactly what they are today. Null and empty lists must still write nothing either way, and the effect strings must not change.

The four Write methods for TrickParam_2 to TrickParam_5 each carry their own loop over a List<int>. Every pass emits a field header with WireType.Variant and then one WriteInt32, so the header cost is paid once per element. The field numbers differ (6 for buffId, 8 for propertyId, 7 for skillAiType, 2 for triggerTrickType), but the loops are otherwise the same. None of them has a branch that could produce the packed block.

The comment in the TrickParam_5 writer already says that the readers handle either encoding, which is what makes this worth offering. That comment speaks of its own neighbourhood, so I still have to check that the readers for buffId, propertyId and skillAiType accept a length-delimited block too; they probably do. If so, only the writing side lacks the choice.

The default has to stay unpacked. These messages probably travel to peers and may sit in saved data, and I can't assume every consumer accepts packed ints. An opt-in setting lets someone who controls both ends take the smaller form, while everyone else keeps the same bytes. Switching over outright would be less code, but it would change the wire format for people who never asked for it.

The setting has to be static. The Write methods are private static and receive only the object and the ProtoWriter, so a value on a model instance would not reach them without threading a parameter through overloads across the partial class. The program also keeps its serializer as a shared static readonly Model, so a process-wide switch matches how it is used. The price is that two connections cannot differ, and the doc comment should say that it belongs in startup code.

I put the loop into one private helper, WriteRepeatedInt32, which takes the field number and the list. Adding a packed branch to each of the four methods would mean four copies of the same start, mark and end sequence, and forgetting one step in one copy would corrupt the output. With the helper, each writer becomes a single call, and null handling moves in there as well.

For packed output the helper writes one header with WireType.String, opens a sub-item, and calls ProtoWriter.SetPackedField with the field number. After that, WriteFieldHeader for the same field only sets the wire type for the next value and emits nothing, so the same loop serves both forms. EndSubItem then fills in the length and ends packed mode, which means the extension data appended afterwards is written normally. I copy the setting into a local at the start, so that flipping it while a list is being written cannot leave a sub-item open or close one that was never opened.

Take a TrickParam_2 with buffId [3, 7, 9]. Today it gives 30 03 30 07 30 09, six bytes, and with the setting off the helper gives the same six. With it on, the result is 32 03 03 07 09, five bytes. For triggerTrickType [1, 2, 3, 4] on field 2, the present eight bytes 10 01 10 02 10 03 10 04 become 12 04 01 02 03 04, which is six.

Short lists gain nothing. [3, 7] takes four bytes either way, and a lone 7 in buffId grows from 30 07 to 32 01 07. I considered falling back to the unpacked form for a single element, but then the setting would mean something different depending on the list length, and one byte is not worth that. Empty lists do need care: opening a packed block for one would emit a header and a zero length, where today nothing is written. The helper therefore returns early for both null and empty lists, before it looks at the setting.

The effect field in TrickParam_3 is a list of strings, which protobuf cannot pack, so its loop stays as it is. The summaries for buffId, propertyId and skillAiType state flatly that each element has its own header, and they have to mention the exception. The comment inside the TrickParam_5 loop goes away with the loop, since its claim about separate headers no longer always holds. I name the setting PackTrickParamInts rather than something broader, because it governs only these four types and should not promise more.

A test should compare exact bytes for each of the four types with the setting off and on, since a round trip alone would pass even if the setting did nothing. It should also read the packed bytes back, include a negative value, and confirm that an empty list adds nothing in both modes. A TrickParam_3 with both effect and propertyId filled is worth having, to show that strings stay separate next to a packed field. Because the setting is static, each test has to put it back to false afterwards.

@@ -14,6 +14,38 @@
 
 namespace com.obrevel.xy.proto {
     public sealed partial class TSModelSerializer : TypeModel {
+        /// <summary>
+        /// When true, the repeated int fields of TrickParam_2 to TrickParam_5 are each written as
+        /// one packed block instead of one header per element. Off by default. It applies to the
+        /// whole process, so it belongs in startup code.
+        /// </summary>
+        public static bool PackTrickParamInts { get; set; }
+
+        /// <summary>
+        /// Writes a repeated int field, packed or unpacked as PackTrickParamInts says. A null or
+        /// empty list writes nothing in either form.
+        /// </summary>
+        private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter writer) {
+            if (values == null || values.Count == 0) {
+                return;
+            }
+            bool packed = PackTrickParamInts;
+            SubItemToken token = default(SubItemToken);
+            if (packed) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                token = ProtoWriter.StartSubItem(values, writer);
+                ProtoWriter.SetPackedField(fieldNumber, writer);
+            }
+            foreach (int value in values) {
+                // After SetPackedField this call only sets the wire type and emits no header.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+            }
+            if (packed) {
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+
         /// <summary>
         /// Reads a TrickParam whose only known field is 1, a nested LogicParamAdapter. A non-null
         /// obj is merged into rather than replaced, so fields already on it survive unless the
@@ -113,21 +145,15 @@
         }
 
         /// <summary>
-        /// Writes buffId unpacked, one header per element. For example, the list [3, 7] becomes
-        /// header 6/varint, 3, then header 6/varint, 7. A null or empty list writes nothing for
-        /// field 6.
+        /// Writes buffId unpacked, one header per element, unless PackTrickParamInts is set. For
+        /// example, the unpacked list [3, 7] becomes header 6/varint, 3, then header 6/varint, 7.
+        /// A null or empty list writes nothing for field 6.
         /// </summary>
         private static void Write(TrickParam_2 obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(TrickParam_2)) {
                 ThrowUnexpectedSubtype(typeof(TrickParam_2), obj.GetType());
             }
-            List<int> buffIds = obj.buffId;
-            if (buffIds != null) {
-                foreach (int value in buffIds) {
-                    ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(value, writer);
-                }
-            }
+            WriteRepeatedInt32(6, obj.buffId, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
@@ -181,8 +207,8 @@
 
         /// <summary>
         /// Writes the two repeated fields of TrickParam_3: effect as field 5 strings, then
-        /// propertyId as field 8 varints. Both are written unpacked, one header per element, and a
-        /// null list is skipped.
+        /// propertyId as field 8 varints. Both are written unpacked, one header per element, except
+        /// that PackTrickParamInts packs propertyId. A null list is skipped.
         /// </summary>
         private static void Write(TrickParam_3 obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(TrickParam_3)) {
@@ -197,13 +223,7 @@
                     ProtoWriter.WriteString(value, writer);
                 }
             }
-            List<int> propertyIds = obj.propertyId;
-            if (propertyIds != null) {
-                foreach (int value in propertyIds) {
-                    ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(value, writer);
-                }
-            }
+            WriteRepeatedInt32(8, obj.propertyId, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
@@ -260,20 +280,14 @@
         }
 
         /// <summary>
-        /// Writes skillAiType as repeated field 7, one varint per element with its own header. A
-        /// null list writes nothing.
+        /// Writes skillAiType as repeated field 7, one varint per element with its own header
+        /// unless PackTrickParamInts is set. A null list writes nothing.
         /// </summary>
         private static void Write(TrickParam_4 obj, ProtoWriter writer) {
             if (obj.GetType() != typeof(TrickParam_4)) {
                 ThrowUnexpectedSubtype(typeof(TrickParam_4), obj.GetType());
             }
-            List<int> aiTypes = obj.skillAiType;
-            if (aiTypes != null) {
-                foreach (int value in aiTypes) {
-                    ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(value, writer);
-                }
-            }
+            WriteRepeatedInt32(7, obj.skillAiType, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
@@ -336,15 +350,7 @@
                 Write(parent, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
-            List<int> triggerTypes = obj.triggerTrickType;
-            if (triggerTypes != null) {
-                foreach (int value in triggerTypes) {
-                    // Each element gets its own header. A reader that expects packed data still
-                    // accepts this form, because both readers here handle either encoding.
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(value, writer);
-                }
-            }
+            WriteRepeatedInt32(2, obj.triggerTrickType, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
